The speed-up pacing during a play is fixed in code. A step comes every 5 points, each step raises the car speed by 5, and it lands 0.75 s later. Designers cannot tune this per scene, and they cannot turn it off for a calmer mode. Points past the threshold are also thrown away: two +3 awards trigger one step and the sixth point counts for nothing.

We want three things set in the inspector: the points per speed-up, the speed added per step and the delay. An interval of zero or less should disable speed-ups. Surplus points should count toward the next step, but never carry from one play into the next.

Today `OnAddScore` adds each award to `speedUpScore`. Once the counter is at 5 or more, it sets the counter to 0 and schedules a callback 0.75 s later. The callback checks that `playState` is still `Play`. It then either calls `CarControl.Instance.IncreaseSpeed(5, ...)` and blinks "SPEED UP", or blinks "MAX SPEED" when the car is already at its cap. All three numbers are literals in that block, and the header comment repeats "every 5 points". A designer has no way to change the pacing without editing code, and there is no way to switch the mechanic off.

The reset to 0 is the other weak spot, and the method's own comment admits it: +3 then +3 reaches 6 and the extra point is dropped. Over a play with mixed award sizes, the effective interval drifts above the intended one, because every overshoot is lost.

I will expose three public fields next to the other score fields: `speedUpEveryPoints`, `speedUpAmount` and `speedUpDelay`. Their defaults are 5, 5 and 0.75f, so the interval, step size and delay stay the same unless someone edits them. The class already uses public fields for tunables, such as `rocketPrefab` and `timeScale`, so inspector fields fit better than constants or a settings asset. When the fields are added, existing scene instances should probably pick up the initializer values, so the defaults hold without touching any scene. I pass `speedUpAmount` straight into `IncreaseSpeed` where the literal 5 was. Since the literal was an int, an int field works if that method takes an int or a wider numeric type.

For the carry-over I replace `speedUpScore = 0` with `speedUpScore %= speedUpEveryPoints`. I considered subtracting the interval once, but then a single large award could leave the counter above the threshold. The next tiny award would then fire a step almost for free. I also considered scheduling one step per whole interval contained in the award. That would queue several `IncreaseSpeed` calls and several overlapping blinks of the same text at the same moment, which the single-step design clearly does not expect. Modulo keeps the existing rule of one scheduled step per award and only keeps the remainder.

Worked examples with the defaults:
- +3 then +3: today the counter goes 3, then 6, then resets to 0, with one step scheduled. With the new lines it goes 3, then 6, then becomes 1, with one step scheduled. A following +4 gives 4 and nothing today, but 5 and a second step with the new lines.
- A single +12: today it gives one step and 0. With the new lines it gives one step and 2.

With `speedUpEveryPoints` set to 0 or below, `OnAddScore` returns before touching the counter. That also keeps the modulo from dividing by zero. No step is scheduled, so neither "SPEED UP" nor "MAX SPEED" blinks.

Carrying the remainder creates one new concern. The counter now deliberately holds a value between steps, and `Play` currently leaves `speedUpScore` untouched. If the controller probably survives from one session to the next, a remainder of, say, 4 left from the previous play would make the first point of the new play trigger a speed-up. So `Play` will reset `speedUpScore` to 0 right after reading the target score. That keeps "carries over" scoped to a single play, as the task asks.

Beyond `OnAddScore` and the three new fields, only two other things change. The header comment gets updated, since it would otherwise still say "every 5 points". `Play` gets the counter reset. The `playState` recheck inside the delayed callback stays as it is, because a longer configurable delay makes that check matter more. `AddScore`, `EndGame`, `timeScale` and the rocket logic are unaffected, and `EndGame` keeps its public signature for the car's existing call.

A test should drive `AddScore` with the defaults and confirm the counter values from the examples above. It should check that one step is scheduled per qualifying award, even for +12. It should set the interval to 0 and confirm no step is ever scheduled and no division fault occurs. It should change `speedUpAmount` and check the value reaching `IncreaseSpeed`. Finally, it should confirm that calling `Play` again starts the counter from zero.

@@ -1,7 +1,8 @@
 /*
  * Runs one play session. Play stores the stage, takes the rocket count from the current car,
  * starts the car and the waves, and resets the score display. AddScore tallies points, schedules a
- * speed-up every 5 points and ends the game at the target. EndGame acts once per play: it winds
+ * speed-up every speedUpEveryPoints points (0 turns speed-ups off, surplus points carry over) and
+ * ends the game at the target. EndGame acts once per play: it winds
  * timeScale and car speed down to zero, then stops waves, curving and the track. It saves results,
  * then shows an optional interstitial and the end screen. Shoot fires the single pooled rocket,
  * and OnRocketFinish re-enables the fire button.
@@ -45,6 +46,21 @@
     private int speedUpScore = 0;
     private int targetScore;
 
+    /// <summary>
+    /// Points needed for each speed-up step. Zero or less turns speed-ups off for the play.
+    /// </summary>
+    public int speedUpEveryPoints = 5;
+
+    /// <summary>
+    /// Amount passed to CarControl.IncreaseSpeed at each speed-up step.
+    /// </summary>
+    public int speedUpAmount = 5;
+
+    /// <summary>
+    /// Seconds between reaching the points and the speed step being applied.
+    /// </summary>
+    public float speedUpDelay = 0.75f;
+
     public int TargetScore
     {
         get
@@ -82,6 +98,8 @@
         RocketCount = CarService.Instance.GetCurrentCar().Gun;
 
         targetScore = stage.TargetScore;
+        // Surplus speed-up points carry over within a play only.
+        speedUpScore = 0;
         playScreen = UIController.Instance.GetScreen<PlayScreen>();
         playState = PlayState.Play;
 
@@ -125,22 +143,28 @@
 
     private void OnAddScore(int plus)
     {
+        // Speed-ups are off entirely when the interval is zero or less.
+        if (speedUpEveryPoints <= 0)
+        {
+            return;
+        }
+
         speedUpScore += plus;
-        // Points accumulate and the counter resets to 0 at 5 or more. For example, +3 then +3
-        // reaches 6 and resets, so the extra point is dropped. Each reset schedules a speed step
-        // 0.75 s later.
-        if (speedUpScore >= 5)
-        {
-            speedUpScore = 0;
-
-            this.After(0.75f, () =>
+        // Points accumulate toward speedUpEveryPoints. Reaching it schedules one speed step after
+        // speedUpDelay and keeps the surplus: with 5, +3 then +3 reaches 6 and leaves 1 toward the
+        // next step. A single large award still schedules only one step.
+        if (speedUpScore >= speedUpEveryPoints)
+        {
+            speedUpScore %= speedUpEveryPoints;
+
+            this.After(speedUpDelay, () =>
             {
                 // Rechecked after the delay, since the game may have ended in the meantime.
                 if (playState == PlayState.Play)
                 {
                     if (!CarControl.Instance.IsMaxSpeed)
                     {
-                        CarControl.Instance.IncreaseSpeed(5, () =>
+                        CarControl.Instance.IncreaseSpeed(speedUpAmount, () =>
                         {
                         });
 
